A skill row in the fight settlement panel can lose the square icon of the unit that triggered the skill. When a row is refreshed with no unit, or with a unit that is neither a hero nor a usable monster, it hides its square. If the same row is later refreshed with a hero or monster, the row never asks for the square to be visible again. Every refresh should fully decide whether the square is visible, whatever the row showed before, so that players always see who triggered the skill. Which unit gets an icon must not change.

Refresh handles the square in two nested checks. With unit data present, hero data wins and goes to RefreshHero. Otherwise a unit with unitType 6 and a nonzero typeId goes to RefreshMonster, and anything else ends in mUIHeroSquareUnit.Hide(). With no unit data at all, a second branch calls Hide() as well. So two paths take the square away, and neither path that fills it says anything about making it visible.

That imbalance is harmless only if a row is refreshed once, or if RefreshHero and RefreshMonster undo an earlier Hide() themselves. The first does not look safe: the panel registers a refresh callback that receives an index and a unit and calls Refresh on that unit, so one row object is probably rebound to different skills as the list moves. The second is a property of the square widget that I still have to check. Even if it holds, this row depends on a side effect of methods whose names promise only new content.

Take one row and three refreshes in sequence. The first brings hero data with cfgID 1001, and RefreshHero fills the square. The second brings a null mapUnitData, and Hide() removes it. The third brings hero data with cfgID 1002. Under the present lines the third refresh calls only RefreshHero, so the row has updated the icon but has not requested that it be shown. Unless the widget restores itself, the player sees a skill with no owner. Under the new lines the three refreshes set the node active, inactive and active again, and the last one then fills in hero 1002.

I want the decision made once and applied in both directions. The new RefreshHeroSquare first works out whether there is hero data, then whether the unit counts as a monster, and passes the combined answer to SetActive on mGoHeroSquareTemplate. Only after that does it call RefreshHero or RefreshMonster. No route through the method leaves visibility as the previous skill left it, and the two separate hide branches collapse into one false value.

The smaller alternative is to keep Hide() and add a matching activation in the hero and monster branches. I don't like mixing the two. Hide() belongs to the widget and may keep state of its own, or hide by some means other than the active flag, in which case SetActive(true) would not reverse it. Switching the node off and on through the same call is symmetrical by construction. The node is the right one to switch, because OnLoad builds the square unit around mGoHeroSquareTemplate. The price is that anything Hide() does beyond removing the square from view no longer happens for this row, so that is worth a look in the widget before merging.

Order matters slightly. I activate the node before filling it, so that a refresh which loads a sprite or starts something on its components runs on an active object rather than an inactive one. Calling SetActive with the value the node already has is harmless, so consecutive hero rows need no check of the previous state.

The selection rules have to survive exactly. Hero data still takes priority, even for a unit whose unitType is 6, because the monster flag requires the hero data to be null. A unit with unitType 6 and typeId 501 still goes to RefreshMonster with 501. With unitType 6 and typeId 0, or with unitType 3 and no hero data, both conditions are false and the square goes away, as it does now. A null mapUnitData gives a null mapHeroData through the conditional access and a false monster flag, so nothing dereferences it. The arguments to both refresh methods stay as they are, including dressCfgID for heroes.

Refresh keeps its signature, so the panel's call with four items compiles and behaves as before apart from the restored icon. The parameter description for mapUnitData speaks only of a hero, although monsters are accepted too, so I correct it and state there when the square is hidden. The class description should also say that a row may be refreshed repeatedly and that visibility is set each time, since that is the rule a later change could easily break.

A test should pin down sequences rather than single calls, because a fresh row probably looks right either way. The useful ones are hero, null, hero, and the same with a monster of unitType 6 and typeId 501 at the end, checking that the HeroSquareTemplate node is active after the last step. A third should go from a hero to a unit with unitType 6 and typeId 0 and expect the node to be inactive. One more with both hero data and unitType 6 would guard the priority rule.

@@ -1,7 +1,8 @@
 /*
  * Shows one skill row in the fight settlement panel: how often the skill triggered, its
  * description and a square icon for the unit that triggered it. OnLoad must run before Refresh,
- * because it builds the square unit that Refresh updates.
+ * because it builds the square unit that Refresh updates. A row may be refreshed many times for
+ * different skills, so every Refresh sets the visibility of the square, both on and off.
  */
 using GARBEZO;
 using GARBEZO.Localization;
@@ -17,7 +18,7 @@
         /// <param name="skillID">技能ID</param>
         /// <param name="triggerCount">触发次数</param>
         /// <param name="desc">描述</param>
-        /// <param name="mapUnitData">触发的英雄信息</param>
+        /// <param name="mapUnitData">触发的单位信息(英雄或怪物), 为空或都不是时隐藏方顶</param>
         public void Refresh(int skillID, long triggerCount, string desc, alteria.ReplayFightInfo.ReplayMapUnitData mapUnitData)
         {
             // 设置技能次数
@@ -25,38 +26,14 @@
             // 技能描述
             mGARBEZOTextSkillDesc.text = desc;
 
-            #region 英雄更新
-            // Hero data takes priority. The unitType 6 branch is used only when there is no hero
-            // data and typeId is nonzero, and any other case hides the square.
-            if (mapUnitData is not null)
-            {
-                // 更新英雄方顶
-                if (mapUnitData.mapHeroData is not null)
-                {
-                    mUIHeroSquareUnit.RefreshHero(heroCfgID: mapUnitData.mapHeroData.cfgID, dressID: mapUnitData.mapHeroData.dressCfgID);
-                }
-                // 更新怪物方顶
-                else if (mapUnitData.unitType == 6 && mapUnitData.typeId != 0)
-                {
-                    mUIHeroSquareUnit.RefreshMonster(monsterCfgID: mapUnitData.typeId);
-                }
-                else
-                {
-                    // 都不是(理论上不会出现这种情况)隐藏方顶
-                    mUIHeroSquareUnit.Hide();
-                }
-            }
-            else
-            {
-                // 隐藏方顶
-                mUIHeroSquareUnit.Hide();
-            }
-            #endregion
+            // 英雄更新
+            RefreshHeroSquare(mapUnitData);
         }
 
         GameObject mGoHeroSquareTemplate;
         GARBEZOText mGARBEZOTextSkillDesc;
         GARBEZOText mGARBEZOTextSkillNum;
+        // Its node is switched on and off in RefreshHeroSquare only.
         UIHeroSquareUnit mUIHeroSquareUnit;
 
         #region 脚本工具生成的代码
@@ -76,6 +53,30 @@
             GameObject = go;
         }
 
+        /// <param name="mapUnitData">触发的单位信息</param>
+        void RefreshHeroSquare(alteria.ReplayFightInfo.ReplayMapUnitData mapUnitData)
+        {
+            // Hero data takes priority. The unitType 6 branch is used only when there is no hero
+            // data and typeId is nonzero, and any other case hides the square.
+            var mapHeroData = mapUnitData?.mapHeroData;
+            bool isMonster = mapHeroData is null && mapUnitData is not null
+                && mapUnitData.unitType == 6 && mapUnitData.typeId != 0;
+
+            // 先设置显隐再更新, 避免沿用上一个技能的隐藏状态
+            mGoHeroSquareTemplate.SetActive(mapHeroData is not null || isMonster);
+
+            // 更新英雄方顶
+            if (mapHeroData is not null)
+            {
+                mUIHeroSquareUnit.RefreshHero(heroCfgID: mapHeroData.cfgID, dressID: mapHeroData.dressCfgID);
+            }
+            // 更新怪物方顶
+            else if (isMonster)
+            {
+                mUIHeroSquareUnit.RefreshMonster(monsterCfgID: mapUnitData.typeId);
+            }
+        }
+
         protected override void OnLoad()
         {
             OnAutoLoad();
